Once the level passes the end of the event duration table, every event lasts exactly as long as at the last listed level. Only the count tables keep growing with a factor. Designers want durations to keep changing in endless play as well, with a lower limit so events never become impossibly short. Existing settings assets must behave as they do today.

The three count getters extend past their tables. They take the last entry and add Mathf.FloorToInt of the factor times (level - Length + 1). GetEventDuration has no factor, so it simply returns m_EventDuration[Length - 1] for every level past the end. Difficulty from counts keeps rising, but the time a player has per event stops changing for good. The header comment states this asymmetry outright, and it is the obvious gap in the tables.

I give the duration its own serialized factor and reuse the counts' multiplier, (level - Length + 1). That way one rule covers the whole asset and designers can reason about all the tables the same way. I do not floor the result, because durations are floats and flooring would throw away the fine steps a small factor is meant to produce. A negative factor is the interesting case, since it makes events shorter. Left alone it would eventually reach zero or go negative, so I add a serialized minimum and clamp with Mathf.Max. I use a floor-only clamp rather than a range, because growing durations need no ceiling.

Compatibility matters because assets are probably built with both new fields unset, which means 0. With factor 0 the extended value is the last entry. Max(0, last) gives the last entry back for any non-negative duration, so existing assets and the scene setup return what they return today. Only a table whose last entry is negative would change, and that value has no meaning as a duration. In-table levels still return the entry untouched, so the minimum never overrides designer-authored values. The header comment describes durations as keeping the last entry, and I correct it.

Take entries {10, 8, 6} with factor -0.5 and minimum 3. Today levels 4, 5 and 9 all return 6. Afterwards level 4 gives 6 - 0.5 × 2 = 5, level 5 gives 4.5, and level 9 would give 2.5 but clamps to 3. A test should pin down these three values, and also that a factor of 0 returns the last entry unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level difficulty tables as an asset. Each getter reads the entry for a 1-based level.
  * Past the end of the table, the three count getters add a floored multiple of their factor to the
- * last entry, while event times and durations keep the last entry. Levels must be 1 or more and
- * every array must hold at least one entry.
+ * last entry and the event duration adds an unfloored multiple of its factor, never going below its
+ * minimum, while event times keep the last entry. Levels must be 1 or more and every array must hold
+ * at least one entry.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
     [SerializeField]
     private float[] m_EventDuration;
 
+    [SerializeField]
+    private float m_EventDurationFactor;
+
+    [SerializeField]
+    private float m_MinEventDuration;
+
     public int GetMaxEvents(int level) {
         if(level - 1 < m_MaxEvents.Length) return m_MaxEvents[level - 1];
         // With entries {1, 2, 3} and a factor of 0.5, level 4 gives 3 + floor(0.5 × 2) = 4 and
@@ -74,8 +81,13 @@
         return m_RandomEventTimes[m_RandomEventTimes.Length - 1]; // Last element
     }
 
+    /// <summary>
+    /// Past the end of the table, adds the factor times the same multiplier the count getters use,
+    /// so a negative factor shortens events; the result never drops below the minimum duration.
+    /// </summary>
     public float GetEventDuration(int level) {
         if(level - 1 < m_EventDuration.Length) return m_EventDuration[level - 1];
-        return m_EventDuration[m_EventDuration.Length - 1];
+        float extended = m_EventDuration[m_EventDuration.Length - 1] + m_EventDurationFactor * (level - m_EventDuration.Length + 1);
+        return Mathf.Max(m_MinEventDuration, extended);
     }
 }
